Adding a field to a farm does nothing today. AddField accepts a name and always returns null, so a caller has no field to work with and the farm's field list never shows it. We want a named add to give back a usable field that appears in that farm's field list after the Hub's own fields, until the Hub returns a field of that name. Adding the same name twice, ignoring case and outer spaces, should not create two. A blank name still gives null. Callers also need to withdraw a mistaken addition. Nothing needs to be sent to the Hub yet.

AddField is a stub. Its whole body is a return of null, whatever name comes in, so a caller who writes farm.AddField("North 40") and then touches FieldName on the result gets a NullReferenceException. Nothing remembers the name either: Fields builds its list only from the records it loops over, and Farm has no place to hold a field that exists on this side alone. The method's signature promises something that the class cannot currently keep.

The obvious full solution would be to send the new field to the Hub and read it back. I don't have a Hub call for creating a field that I can rely on, and inventing one would mean deciding a protocol from the client side. AddField is also synchronous and returns a Field rather than a Task, so it is a poor place to wait on a remote answer. What I can do properly is the local half: the farm object keeps what was added to it, and Fields merges that with what the Hub returns. Save is empty and stays empty, but I want a comment on it saying so, because someone who has just added a field may well expect Save to store it.

The added fields belong on Farm itself, in an internal list beside cropRecordsUser. Farm objects are created with new Farm(cropRecordsUser) and then given their name and ID, so two objects can stand for the same farm, and an addition is known only to the object it was made on. I accept that limit. A static table keyed by FarmID would share additions more widely, but farms whose FarmID is still Guid.Empty would then all share one entry, and nothing would ever clear it.

An added field needs an identity, and it has no useful ID. I could make one up, but a made-up FieldID would look just like a real one to any code that later passes it to the Hub, which is worse than leaving the default. So I match on the name, ignoring case, through one small lookup on Farm. Both AddField and Fields use it, so they cannot disagree about what counts as the same name. Names passed to AddField are trimmed first, while names from the Hub are compared as they arrive.

When the Hub returns a field with the same name as an added one, the Hub's record should win, because it carries the real FieldID. Fields therefore takes the added one out of the farm's list as soon as it meets that name. Merely hiding it would be weaker: if the field later disappeared from the Hub, the old local one would come back. The consequence is that a caller still holding the object from AddField keeps a detached Field without the Hub's ID, and has to take the one from the list instead. The same happens when someone adds a name the Hub already has, since AddField has no way of knowing that at the time.

Take a Hub that returns one field, "Home". At present, after AddField("North 40"), the call yields null and Fields gives only "Home". With the new behaviour the call yields a Field whose FieldName is "North 40", and Fields gives "Home" followed by "North 40". If the Hub later returns "Home" and "north 40", the list holds those two, the second with the Hub's spelling and ID, and the farm's own list is empty.

Repeated and unusable names need a decision. AddField(" north 40 ") after AddField("North 40") returns the field already held, with its first spelling, so a double click does not produce two entries. For null, empty or whitespace names I keep returning null: that is what such a call gets now, and a nameless field could never be matched against the Hub.

Because additions now persist for the life of the farm object, a mistyped name would stay in every later list with no way out; removing it from the returned list has no effect on the farm. So there has to be a way to withdraw one. It returns a bool, and it answers false for a field that came from the Hub, since deleting Hub data is not what it is for. Fields hands out the added object itself rather than a copy, so details a caller sets on it survive the next call, and the same object can be passed back for withdrawal.

Tests should pin the order (Hub fields first, then additions in the order they were made), the same instance coming back for a repeated name, null for a blank one, and the handover once the Hub returns the name in another case. A withdrawn field should be absent from the next list. With no additions, Fields must return exactly the Hub's fields, as it does now. This probably needs a stand-in for the Hub, and whether one can be put behind cropRecordsUser still has to be checked.

@@ -3,6 +3,9 @@
  * methods that fetch the farm's fields and machines. Each fetch asks the Hub by FarmID, then
  * copies the returned records property by property into fresh model objects. The lists are
  * therefore new on every call, and editing them does not change the Hub's records.
+ * Fields can also be added to the farm object itself. They are not sent to the Hub; the farm
+ * lists them after the Hub's fields until the Hub returns a field of the same name. Unlike the
+ * Hub's fields, they are listed as the same objects on every call.
  */
 using MiveNex.SignalR;
 using System;
@@ -14,12 +17,21 @@
     public class Farm
     {
         internal CropRecordsUser cropRecordsUser;
+        // Fields added on this object that the Hub has not returned yet, in the order they were
+        // added. They live only here and are gone with the object.
+        internal readonly List<Field> addedFields = new List<Field>();
         public Guid FarmID { get; set; } = Guid.Empty;
         public string FarmName { get; set; } = "";
         internal Farm(CropRecordsUser cropRecordsUser)
         {
             this.cropRecordsUser = cropRecordsUser;
         }
+        // Added fields have no ID from the Hub, so they are matched by name, ignoring case.
+        internal Field FindAddedField(string fieldName)
+        {
+            return addedFields.Find(field => string.Equals(field.FieldName, fieldName, StringComparison.OrdinalIgnoreCase));
+        }
+        // Sends nothing to the Hub, so calling it does not store the added fields.
         public void Save()
         {
 
@@ -43,12 +55,41 @@
                 field.FieldName = crField.FieldName;
                 field.FieldID = crField.FieldID;
                 retval.Add(field);
+                // The Hub's record carries the real ID, so it takes the place of an added field
+                // with the same name.
+                Field addedField = farm.FindAddedField(crField.FieldName);
+                if (addedField != null)
+                {
+                    farm.addedFields.Remove(addedField);
+                }
             }
+            // What is left is still unknown to the Hub and goes last.
+            retval.AddRange(farm.addedFields);
             return retval;
         }
+        // Returns the field already added under this name if there is one, and null for a blank
+        // name. FieldID keeps its default; only the Hub's records carry a real one.
         public static Field AddField(this Farm farm, string fieldName)
         {
-            return null;
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                return null;
+            }
+            fieldName = fieldName.Trim();
+            Field field = farm.FindAddedField(fieldName);
+            if (field == null)
+            {
+                field = new Field();
+                field.FieldName = fieldName;
+                farm.addedFields.Add(field);
+            }
+            return field;
+        }
+        // Withdraws a field added with AddField. Returns false for any other field, including
+        // those that came from the Hub, and leaves the Hub's records alone.
+        public static bool RemoveAddedField(this Farm farm, Field field)
+        {
+            return farm.addedFields.Remove(field);
         }
         public static async Task<List<JDMachine>> JDMachines(this Farm farm)
         {
